Object detection uses fixed edge-detector thresholds, 30 and 90, for every photo. That suits only one narrow range of exposure. In a dark, underexposed shot the object's outline is weak and easily falls below the upper threshold. In a bright, textured shot the background texture produces edges everywhere, so the largest contour spans the whole frame and no object is reported.

Detection should adapt to each image's overall brightness, so the same object is found regardless of exposure. Very dark images must not turn sensor noise into edges. Blank images must still yield an empty result.

The grayscale overload of FindObject works in a fixed order. It downscales the image if it is larger than 4000×3000, blurs it with a 3×3 box, and runs Canny with new Gray(30) and new Gray(90). It then dilates the edges by one pass, walks the top-level contours, and keeps the largest bounding rectangle. The colour overload converts to gray, calls this one, and rejects the result if it covers 90% of the frame or more.

The only tunable part of that pipeline is the pair of Canny thresholds, and it is hard-coded. Gradient magnitudes scale with exposure. If the same scene is shot half as bright, every Sobel response is roughly halved, but the thresholds stay at 30 and 90. A dark photo loses its outline: the strong-edge seed at 90 is never reached, and the contour breaks into small pieces. In a bright, grainy photo the reverse happens. Background texture clears 30 and 90 easily, edges cover the frame, and the largest rectangle ends up near full size. The area check then discards it. The problem therefore lies in the thresholds themselves, not in the contour logic or the area rule.

The usual cure, and the one that fits this code, is to derive both thresholds from the median intensity of the image that Canny actually sees, smoothImg. I use lower = (1 − σ)·median and upper = (1 + σ)·median with σ = 0.33. Because both thresholds scale with the median, they track exposure the same way the gradients do. I choose the median over the mean because a small bright object or a specular highlight barely moves the median, while it can pull the mean noticeably. The upper bound is clamped to Byte.MaxValue and the lower to zero, which keeps the values meaningful for very bright frames.

I compute the median myself from a 256-bin histogram. I fill it by iterating Data[row, col, 0] over image.Rows and image.Cols. Bounding the loops by Rows and Cols rather than by the array lengths keeps the loop correct even if Emgu pads the row storage. The cumulative walk returns the first intensity at which the running count reaches half the pixel count, rounded up. A zero-sized image gives half = 0 and simply returns 0, so there is no division or empty-array case to guard. The cost is one linear pass over at most 4000×3000 bytes. That is small next to the blur and Canny the method already does.

Very dark frames need a floor. With a median near zero, both thresholds approach zero and Canny would mark sensor noise as edges. When the computed upper threshold is below 30, I set it to 30 and the lower one to a third of it. The 1:3 ratio is the same one the current 30/90 pair uses, and 30 is the value the code already treats as a minimal meaningful edge. I keep σ and the floor as named constants next to ObjectAreaThreshold so they sit with the other tuning value of the class.

Here are some concrete values. For a mid-grey background with median 128, the current code uses 30 and 90. The new code uses 85.76 and 170.24, so it is much less sensitive to fine texture. For an underexposed photo with median 40, the new thresholds are 26.8 and 53.2, against today's 30 and 90. The object outline now needs only about 53 to seed a strong edge instead of 90. For a near-black frame with median 15, (1 + σ)·15 is 19.95, which is under the floor, so the thresholds become 10 and 30. For a median of 240, the upper threshold clamps to 255 and the lower is 160.8.

Nothing else in the pipeline changes. The resize, blur, dilation, contour walk, rescaling, and the 90% rule in the colour overload stay as they are. Only the arguments passed to Canny differ, so callers keep the same signatures and return types. The argument order stays lower first, upper second, as today. cvCanny orders the pair internally in any case.

The existing test on a blank image still holds. A uniform image has a single intensity, so its median is that value. But there are no gradients at all, so Canny finds no edges whatever the thresholds are. The result remains the default rectangle, which equals Rectangle.Empty. The test that finds an object should probably still pass, though its exact rectangle may shift slightly if that fixture's median differs much from the old fixed tuning. That has to be checked.

New tests should pin down exposure invariance. Take one synthetic image with a darker rectangle on a lighter field, then scale its intensities down by half. Both versions should yield the same bounding box within a pixel or two. A second case should use a very dark image with low-amplitude noise and assert that the floor keeps the result empty rather than full-frame. A grainy bright background with a distinct object would confirm that the texture no longer swallows the frame. The doc comment of the grayscale overload also gains a remark, so readers know the thresholds depend on the image.

@@ -17,6 +17,17 @@
     /// Объект считаем найденным, если площадь объекта не превышает 90% площади изображения.
     /// </summary>
     private const double ObjectAreaThreshold = 0.90;
+
+    /// <summary>
+    /// Относительный разброс порогов детектора границ Кэнни вокруг медианы яркости.
+    /// </summary>
+    private const double CannySigma = 0.33;
+
+    /// <summary>
+    /// Минимальный верхний порог детектора границ для очень тёмных изображений,
+    /// чтобы шум матрицы не принимался за границы.
+    /// </summary>
+    private const double MinCannyUpperThreshold = 30.0;
 
     /// <summary>
     /// Получает область объекта (фона) на изображении.
@@ -42,6 +53,10 @@
     /// Если объект не найден возвращает <see cref="Rectangle.Empty" />.
     /// </summary>
     /// <param name="image">Исходное изображение.</param>
+    /// <remarks>
+    /// Пороги детектора границ подбираются по медиане яркости изображения,
+    /// поэтому результат не зависит от общей экспозиции снимка.
+    /// </remarks>
     /// <returns>Область объекта.</returns>
     public static Rectangle FindObject(Image<Gray, Byte> image)
     {
@@ -57,7 +72,8 @@
       if (smallImage != image)
         smallImage.Dispose();
 
-      using Image<Gray, Byte> edgesImg = smoothImg.Canny(new Gray(30), new Gray(90));
+      GetCannyThresholds(smoothImg, out Gray lowerThreshold, out Gray upperThreshold);
+      using Image<Gray, Byte> edgesImg = smoothImg.Canny(lowerThreshold, upperThreshold);
       using Image<Gray, Byte> cannyImg = edgesImg.Dilate(1);
       Contour<Point> contours = cannyImg.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_TREE);
 
@@ -78,5 +94,49 @@
         height = (int)Math.Round(result.Height / ratio);
       return new Rectangle(x, y, width, height);
     }
+
+    /// <summary>
+    /// Подбирает пороги детектора границ по медиане яркости изображения.
+    /// </summary>
+    /// <param name="image">Сглаженное изображение.</param>
+    /// <param name="lower">Нижний порог (связывание границ).</param>
+    /// <param name="upper">Верхний порог (сильные границы).</param>
+    private static void GetCannyThresholds(Image<Gray, Byte> image, out Gray lower, out Gray upper)
+    {
+      byte median = GetMedianIntensity(image);
+      double high = Math.Min(Byte.MaxValue, (1 + CannySigma) * median);
+      double low = Math.Max(0, (1 - CannySigma) * median);
+      if (high < MinCannyUpperThreshold)
+      {
+        high = MinCannyUpperThreshold;
+        low = high / 3;
+      }
+      lower = new Gray(low);
+      upper = new Gray(high);
+    }
+
+    /// <summary>
+    /// Вычисляет медиану яркости изображения.
+    /// </summary>
+    /// <param name="image">Исходное изображение.</param>
+    /// <returns>Медиана яркости.</returns>
+    private static byte GetMedianIntensity(Image<Gray, Byte> image)
+    {
+      var histogram = new int[256];
+      Byte[,,] data = image.Data;
+      for (int row = 0; row < image.Rows; row++)
+        for (int col = 0; col < image.Cols; col++)
+          histogram[data[row, col, 0]]++;
+
+      long half = ((long)image.Rows * image.Cols + 1) / 2;
+      long accumulated = 0;
+      for (int intensity = 0; intensity < histogram.Length; intensity++)
+      {
+        accumulated += histogram[intensity];
+        if (accumulated >= half)
+          return (byte)intensity;
+      }
+      return Byte.MaxValue;
+    }
   }
 }
